The unit tags for the thickness attribute are spelled out twice. Reading maps tags to units in one switch, and writing maps units back to tags in a separate switch further down. The two lists agree only because somebody keeps them in step by hand. If a unit is added to one and not the other, written values stop reading back. I want the accepted spellings and the written tag for each unit declared once, so the "what we write, we can read" promise holds by construction. Stored values, accepted spellings, case handling and skipped units must all behave exactly as they do today.

Today the attribute's unit vocabulary lives in two places. `TryParse` lowercases the captured tag with `ToLowerInvariant` and runs it through a switch expression. That switch sends "in", "inch" and "inches" to `UnitSystem.Inches`, "mm", "cm" and "m" to their metric units, "ft" and "feet" to `UnitSystem.Feet`, and anything else to `UnitSystem.None`. `UnitSuffix` is a second switch expression running the other way, from those five `UnitSystem` values to "in", "mm", "cm", "m" and "ft", with `null` for everything else. The doc comment on `UnitSuffix` promises that every suffix written is one `TryParse` accepts, but nothing in the code enforces it. The two tables just happen to agree.

That promise carries real weight. `WriteIfMissing` only writes when the attribute is blank, and an unparseable value is never replaced. So a written suffix that `TryParse` did not recognise would leave a part re-detecting on every run, with no automatic recovery. The comments in `TryRead` and `TryParse` already describe that trap. A single table makes it impossible to step into it by adding a unit on one side only.

I plan a static array of rows, `UnitTags`. Each row holds a `UnitSystem`, the tag written for it, and any extra spellings accepted on read. The written tag is deliberately kept out of the extras. The reverse lookup is built by adding the written tag first and then the extras, so every written tag is accepted by construction rather than by care. The doc comment on `UnitSuffix` then states a fact of the structure. The lookup is a `Dictionary<string, UnitSystem>` with `StringComparer.OrdinalIgnoreCase`, filled by a small static builder. It is declared after `UnitTags`, because static field initialisers run in textual order and the builder reads the array.

I considered keeping the switch in `TryParse` and deriving only `UnitSuffix` from it, or the reverse. A switch expression cannot be enumerated, so one side would still be hand-written. I also considered two separate dictionaries, one per direction. That only moves the duplication into a different syntax. A single row per unit is the one layout where "this unit is written as X and read as X, Y, Z" sits on one line.

The case-insensitive comparer replaces the explicit `ToLowerInvariant` call. The regex admits only `[a-zA-Z]+` in the tag group, so the captured tag is pure ASCII letters. Ordinal case-insensitive comparison over ASCII letters gives the same answer as lowercasing with the invariant culture and comparing exactly. Take "2.5IN". Today it lowercases to "in" and maps to `UnitSystem.Inches`. With the new lookup, "IN" matches the "in" key case-insensitively and gives `UnitSystem.Inches`. "10M" gives metres either way, and "10MM" gives millimetres either way. The existing comment about "MM" versus "M" stays true, so I only reword its second sentence to point at the table.

Failure has to keep its current shape. `TryParse` returns `unit != UnitSystem.None`, and on an unknown tag `unit` is left as `UnitSystem.None`. `Dictionary.TryGetValue` sets its out argument to `default` on a miss, which in practice is `UnitSystem.None`. I would rather not rely on the enum's zero value, so the miss branch assigns `UnitSystem.None` explicitly and returns false. The success branch returns true. Take "3yd". Today the regex matches, the number parses to 3, the switch falls to `_ => UnitSystem.None`, and the method returns false. In the new version "yd" is not a key, `unit` is set to None, and the method returns false. `TryRead` logs the same "present but unparseable" line as before.

`UnitSuffix` becomes a short loop over `UnitTags` that returns the written tag of the first row whose unit matches, and `null` otherwise. With five rows a loop is clearer than building a second dictionary. Its `null` result keeps the same meaning for `WriteIfMissing`: a document in yards, say, still gets no attribute and the same "no canonical suffix" debug line. I keep it as a private method with the same signature, so `WriteIfMissing` still calls it unchanged.

Some comments become stale and need mending. The `WriteIfMissing` comment says "the five units UnitSuffix knows"; that count now depends on the table, so I point the comment at `UnitTags`. The `TryParse` summary says unknown tags produce `UnitSystem.None`. That is still true, but it should say where known tags come from. The inline note listing unaccepted spellings such as "millimeters" or "yd" stays accurate, since neither appears in the table. `StringComparer` needs `System`, which the file does not import yet, and `Dictionary` needs `System.Collections.Generic`. Both usings have to be added.

The edge cases sit around construction. A duplicate tag, such as "m" appearing under two units, would make `Dictionary.Add` throw inside the type initialiser. Every later call would then fail with a `TypeInitializationException`. I accept that, because a duplicate tag is a programming error with no sensible runtime resolution, and failing loudly on first use is better than silently letting the last row win. The current table has no duplicates: "in", "inch", "inches", "mm", "cm", "m", "ft" and "feet" are all distinct.

Callers see nothing new. `TryRead` and `WriteIfMissing` keep their signatures, `Key` stays "thk", and the stored format stays a four-decimal invariant number followed by the same suffixes. The existing tests should still hold. Writing 3.175 in a millimetre document still yields "3.1750mm", and the blank-value and read paths go through the same logic as before.

A test should pin the round-trip property the table now guarantees. For each of inches, millimetres, centimetres, metres and feet, it writes a value in a document of that unit and checks that `TryRead` returns the same value. It should also pin the read-side case handling for "2.5IN" and "10MM", and the rejection of "3yd". Those are the three behaviours most exposed to a reshuffle of the lookup.

The builder uses nested `foreach` with braces, to match the brace style `WriteIfMissing` uses for multi-line bodies. Single-line early returns keep the file's existing `if (...) return ...;` form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Rhino;
@@ -24,6 +26,40 @@
         private static readonly Regex Pattern = new Regex(
             @"^\s*([+-]?[0-9]*\.?[0-9]+)\s*([a-zA-Z]+)\s*$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// the one table of unit tags. each row is a unit, the tag written for it, and any extra
+        /// spellings accepted on read. the written tag is always accepted on read as well, so a
+        /// value written in one run reads back in the next.
+        /// </summary>
+        private static readonly (UnitSystem Unit, string Written, string[] AlsoAccepted)[] UnitTags =
+        {
+            (UnitSystem.Inches, "in", new[] { "inch", "inches" }),
+            (UnitSystem.Millimeters, "mm", new string[0]),
+            (UnitSystem.Centimeters, "cm", new string[0]),
+            (UnitSystem.Meters, "m", new string[0]),
+            (UnitSystem.Feet, "ft", new[] { "feet" }),
+        };
+
+        /// <summary>
+        /// read-side lookup built from UnitTags. case-insensitive, so "MM" and "mm" both mean
+        /// millimetres. declared after UnitTags because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, UnitSystem> UnitsByTag = BuildUnitsByTag();
+
+        private static Dictionary<string, UnitSystem> BuildUnitsByTag()
+        {
+            var map = new Dictionary<string, UnitSystem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in UnitTags)
+            {
+                map.Add(row.Written, row.Unit);
+                foreach (string tag in row.AlsoAccepted)
+                {
+                    map.Add(tag, row.Unit);
+                }
+            }
+            return map;
+        }
 
         /// <summary>
         /// reads the thickness attribute off a RhinoObject, returns the value converted to the active
@@ -72,7 +108,7 @@
             if (!string.IsNullOrWhiteSpace(obj.Attributes.GetUserString(Key))) return;
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // Only the five units UnitSuffix knows are written. A document in any other unit,
+            // Only units with a row in UnitTags are written. A document in any other unit,
             // yards for instance, gets no attribute.
             string suffix = UnitSuffix(doc.ModelUnitSystem);
             if (suffix == null)
@@ -99,9 +135,9 @@
         }
 
         /// <summary>
-        /// splits "2.5in" or "10mm" into (2.5, UnitSystem.Inches) / (10, UnitSystem.Millimeters). unknown
-        /// unit tags produce UnitSystem.None so the caller surfaces it back as unparseable, matching
-        /// the loose "best-effort" read policy.
+        /// splits "2.5in" or "10mm" into (2.5, UnitSystem.Inches) / (10, UnitSystem.Millimeters). tags are
+        /// looked up in UnitTags; unknown unit tags produce UnitSystem.None so the caller surfaces it back
+        /// as unparseable, matching the loose "best-effort" read policy.
         /// </summary>
         private static bool TryParse(string raw, out double value, out UnitSystem unit)
         {
@@ -113,32 +149,27 @@
             if (!m.Success) return false;
             if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
             // Matching is case-insensitive, so "MM" means millimetres and "M" means metres.
-            // Spellings not listed, such as "millimeters" or "yd", fail the read.
-            unit = m.Groups[2].Value.ToLowerInvariant() switch
+            // Spellings not in UnitTags, such as "millimeters" or "yd", fail the read.
+            if (!UnitsByTag.TryGetValue(m.Groups[2].Value, out unit))
             {
-                "in" or "inch" or "inches" => UnitSystem.Inches,
-                "mm" => UnitSystem.Millimeters,
-                "cm" => UnitSystem.Centimeters,
-                "m" => UnitSystem.Meters,
-                "ft" or "feet" => UnitSystem.Feet,
-                _ => UnitSystem.None
-            };
+                unit = UnitSystem.None;
+                return false;
+            }
             // A negative value parses successfully; sign is not checked here.
-            return unit != UnitSystem.None;
+            return true;
         }
 
         /// <summary>
-        /// Every suffix written here is a tag TryParse accepts, so written values read back in the
-        /// same unit.
+        /// Every suffix written here is a tag TryParse accepts, because both come from the same
+        /// UnitTags row, so written values read back in the same unit. Units without a row give null.
         /// </summary>
-        private static string UnitSuffix(UnitSystem u) => u switch
+        private static string UnitSuffix(UnitSystem u)
         {
-            UnitSystem.Inches => "in",
-            UnitSystem.Millimeters => "mm",
-            UnitSystem.Centimeters => "cm",
-            UnitSystem.Meters => "m",
-            UnitSystem.Feet => "ft",
-            _ => null
-        };
+            foreach (var row in UnitTags)
+            {
+                if (row.Unit == u) return row.Written;
+            }
+            return null;
+        }
     }
 }
